An effect with looping meshes has no way to wind down. The loops run until someone destroys the whole object, which also cuts off any one-shot mesh still playing beside them. Callers should be able to ask a running effect to stop. Its looping meshes, and meshes whose material carries no animation token, should go at once, while one-shot meshes play out. After a stop, the root should go as soon as no mesh is left, even if helper transforms remain. Stopping must also work right after the effect is created. Effects nobody stops must behave as today.

Start sorts every mesh by a token in its material name and hands the looping kinds an animator with the loop flag set to true. After that the component forgets which meshes those were. The header says the frame-sheet animators destroy their mesh object when a non-looping run ends, so a looping one has nothing that ends it. Update only destroys the root when childCount reaches zero, so an effect with one looping mesh stays until somebody destroys the object from outside.

Destroying from outside is blunt, because it takes the one-shot meshes along in the middle of their run. This component is the only place that knows which mesh got which kind of animator, so it is the natural place for a gentler stop. I add a public StopLoop method and a list, filled in Start, of the meshes that have no end of their own.

Meshes that fall through to AddDefault belong in that list too. They receive an alpha transform but no loop flag, and the header credits only the frame-sheet animators with destroying their object, so a default mesh probably never goes away by itself. If StopLoop skipped them, a stopped effect containing one would linger for good, which defeats the purpose. One-shot meshes are never listed, so StopLoop does not target them.

The other approach the code suggests is to set IsLoop to false on the animators and let the current pass finish. It would look smoother, but it only works if each animator reads the flag again while running. That would have to be checked in three separate classes, and it would do nothing for default meshes. Destroying the mesh objects is the same ending a one-shot frame-sheet mesh already gets, and it relies on nothing beyond this component.

Timing needs care. EffectManager adds this component at runtime, and a caller may well ask for a stop before Start has run. At that moment the list is empty, so a plain loop over it would do nothing and the request would be lost. I therefore keep a flag, and Start checks it after the last mesh is sorted and clears the listed meshes then. A second StopLoop call finds an empty list and is harmless. A listed mesh may also have vanished earlier because it sat under a one-shot parent, so each entry is compared with null before Destroy.

The root's own removal needs a second condition. A transform that drives transparency, or an empty grouping node, can remain as a child after every mesh has gone, and then childCount never reaches zero. Once a stop is requested, Update also destroys the root when no MeshRenderer remains below it, counting inactive ones so that a temporarily hidden mesh is not mistaken for a finished one. That search runs each frame only after a stop. I do not apply the rule to effects nobody stopped, since some may hold other content on purpose. The consequence is that meshless children, particles for instance, go with the root after a stop, and the method's comment says so.

Take an effect with a "smoke_fluv" mesh, a one-shot mesh from the SERIAL branch and an empty helper, all directly under the root. Today childCount is 3, drops to 2 when the one-shot ends, and stays there, so the root remains. With StopLoop called midway, the smoke mesh goes in that frame and the one-shot keeps playing. When it ends, childCount is 1 but no renderer is left, so the next Update destroys the root. Without the call, the counts and the outcome are what they are now.

A play-mode test should pin down that mixed case, the same effect stopped before Start, and an unstopped effect whose helper keeps the root alive as before. One limit remains: destroying a looping mesh object also destroys whatever is parented beneath it, including a one-shot mesh. Reparenting such children would disturb their animation, so I accept that and state it in the comment.

@@ -4,8 +4,10 @@
  * when its object's name contains "Billboard". A material whose name contains "_alpha" names a
  * transform whose position drives that mesh's transparency, and the lookup result is handed to the
  * animator. The frame-sheet animators destroy their mesh object when a non-looping run ends, and
- * Update removes the root once no children remain.
+ * Update removes the root once no children remain. StopLoop ends the meshes that would otherwise
+ * never finish; after it, the root goes as soon as no mesh is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectFBX : EffectObjectBase
@@ -35,6 +37,13 @@
     static readonly string FLOW_LOOP      = "_fluv";
     static readonly string BILLBOARD_NAME = "Billboard";
 
+    /// <summary>
+    /// Mesh objects with no end of their own: the looping kinds and the alpha-only default.
+    /// </summary>
+    List<GameObject> mEndlessMeshes = new List<GameObject>();
+
+    bool mIsLoopStopped = false;
+
 	/// <summary>
 	/// Runs before this component's first Update, after EffectManager.Play has assigned EffectData
 	/// in its load callback; the serial animator needs that id here.
@@ -53,27 +62,64 @@
                 AddUVAnimation(mesh.gameObject, false, alphaTransform);
             } else if (FindName(mesh.sharedMaterial.name, DEFAULT_LOOP)) {
                 AddUVAnimation(mesh.gameObject, true, alphaTransform);
+                mEndlessMeshes.Add(mesh.gameObject);
             } else if (FindName(mesh.sharedMaterial.name, SERIAL)) {
                 AddUVAnimationSerial(mesh.gameObject, false, this.EffectData.id, alphaTransform);
             } else if (FindName(mesh.sharedMaterial.name, SERIAL_LOOP)) {
                 AddUVAnimationSerial(mesh.gameObject, true, this.EffectData.id, alphaTransform);
+                mEndlessMeshes.Add(mesh.gameObject);
             } else if (FindName(mesh.sharedMaterial.name, FLOW)) {
                 AddUVAnimationFlow(mesh.gameObject, false, alphaTransform);
             } else if (FindName(mesh.sharedMaterial.name, FLOW_LOOP)) {
                 AddUVAnimationFlow(mesh.gameObject, true, alphaTransform);
+                mEndlessMeshes.Add(mesh.gameObject);
             } else {
                 AddDefault(mesh.gameObject, alphaTransform);
+                mEndlessMeshes.Add(mesh.gameObject);
             }
 
             AddBillboard(mesh.gameObject);
         }
+
+        // StopLoop was called before the meshes were sorted, so it had nothing to destroy yet.
+        if (mIsLoopStopped) {
+            DestroyEndlessMeshes();
+        }
     }
 
     void Update ()
     {
-        if (transform.childCount <= 0) {
+        if (transform.childCount <= 0 || (mIsLoopStopped && HasMesh() == false)) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Destroys the looping and default mesh objects, with anything parented below them, and lets
+    /// the other meshes play out. The root follows once no mesh is left, together with any meshless
+    /// children. May be called before Start.
+    /// </summary>
+    public void StopLoop()
+    {
+        mIsLoopStopped = true;
+        DestroyEndlessMeshes();
+    }
+
+    void DestroyEndlessMeshes()
+    {
+        for (int i = 0; i < mEndlessMeshes.Count; ++i) {
+            // Already gone when a parent mesh finished first.
+            if (mEndlessMeshes[i] != null) {
+                Destroy(mEndlessMeshes[i]);
+            }
+        }
+
+        mEndlessMeshes.Clear();
+    }
+
+    bool HasMesh()
+    {
+        return GetComponentsInChildren<MeshRenderer>(true).Length > 0;
     }
 
     /// <summary>
